The profile chooser shown before printing only accepts a new printer profile through the Browse button and its file picker. Someone who already has the profile's folder open in a file window must navigate to it again in the picker.

Let the user drag one .icc or .icm file onto the dialog and have it become the selected profile. It must pass the same validity and colour space checks as a browsed file, with the same error messages. A rejected file leaves the current selection alone. Anything else dragged over the dialog should be visibly refused. Browsing keeps working as it does now.

Today the only interactive way to put a new profile in this dialog is browseForProfile_Click. It loops on the file picker, takes the first returned name, runs CheckProfile on it and either shows an error or leaves the loop. After the loop it writes the file name into _profilePathText, stores the folder in _profileDir and enables _okButton. The constructor resolves its two services, records _isPrinterCmyk, prepares the folder and reads the registry. It sets up nothing for drag and drop, so a file dragged onto the window has nowhere to go.

The useful part of the browse handler is exactly what a dropped file needs: the check, the two distinct error messages and the three assignments that make a selection. The trouble is that this logic is woven into the loop. The messages sit inside it, and the assignments run only once it ends. Copying them into a drop handler would give two versions of the rule about what counts as an acceptable profile, and they could drift apart.

So I move that sequence into SelectProfile, which takes a path and returns whether it was accepted. The browse loop becomes a single assignment of that result to foundValidProfile. An invalid or mismatched file still shows its message and brings the picker back, and a good one still ends the loop. The local profilePath in the browse handler no longer has a purpose and goes away. The assignments now happen just before the loop ends instead of just after it, which makes no difference to the user.

I considered having a drop feed into the browse handler, so that a rejected file would open the picker as a rejected browse does. That is wrong for a drop: the person did not ask for the picker, and a second window on top of an error message would be a surprise. With the shared method, a bad drop shows one message and stops there, leaving the text, the folder and the OK button as they were.

For the events I use PreviewDragOver and PreviewDrop instead of the bubbling pair. _profilePathText is probably a text box, and WPF text boxes handle drag events themselves, so a bubbling handler on the window could miss a file released right over the path field, which is the most natural target. Both handlers mark the event as handled, which keeps the child control from applying its own idea of a drop. AllowDrop is set in the constructor next to the two subscriptions, so the whole feature is switched on in one spot.

GetDroppedProfile decides what is worth accepting: file-drop data containing exactly one path whose extension is .icc or .icm, compared in lower case so that PAPER.ICM also qualifies. I take those two extensions to be the ones the picker offers. The hover handler uses it to choose between the Copy and None effects, so two files, a text selection or a .pdf show the refusing cursor. The drop handler asks the same question again and does nothing on null, so the two cannot disagree. I refuse several files instead of quietly taking the first, because the order in a multiple selection is not something the user controls.

One thing needs care. SelectProfile may show a message dialog, and a drop handler runs while the drag source is still waiting for the operation to finish. Opening a modal message there could leave the file window frozen until it is dismissed. I therefore queue the selection through Dispatcher.BeginInvoke, so the drop completes first and the check and any message follow straight after.

Take an RGB printer and D:\profiles\paper.icc, a valid RGB profile. Under the present code, dragging it onto the dialog changes nothing. Under the new code the text becomes paper.icc, _profileDir becomes D:\profiles and the OK button is enabled, just as if the file had been browsed to. If the printer is CMYK, the same drop should come back as ProfileState.WrongColorSpace, so the colour space message appears and the earlier selection stays.

Because _profileDir is static, a dropped file's folder carries over to later dialogs just as a browsed one does. That is consistent, and it is needed anyway, since OK rebuilds the path from the folder and the displayed name. The comment on the field mentions only browsing, so it has to cover drops too, and the summary at the top should mention the new way in. The print command reads ProceedWithPrint and ProfilePath after the dialog is done, and neither property changes.

A test should pin down that a matching profile updates the text and enables OK, that an invalid one and a mismatched one each show their own message once and leave the selection untouched, and that two files or a wrong extension are refused without any message. For browsing, it should confirm that a rejected file still reopens the picker and that cancelling afterwards keeps the earlier choice.

@@ -5,7 +5,8 @@
  * profile name from the registry, but only if it is valid and matches the printer's colour space.
  * Browsing repeats until a matching profile is picked or the picker is cancelled. OK rebuilds the
  * path from the folder and the displayed file name. "Use default" proceeds without changing the
- * path, and Cancel leaves ProceedWithPrint false.
+ * path, and Cancel leaves ProceedWithPrint false. A single profile file can also be dropped on the
+ * dialog. It is checked like a browsed one, but a rejected drop does not open the picker.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
   {
     private bool _proceedWithPrint;
     /// <summary>
-    /// This field is static, so a folder chosen while browsing is reused by later dialog instances.
+    /// This field is static, so the folder of a browsed or dropped profile is reused by later dialog instances.
     /// </summary>
     private static string _profileDir = "";
     private string _profilePath;
@@ -51,6 +52,11 @@
 
       ConstructProfileDir();
       CheckRegistry();
+
+      // The preview events are used so that child controls cannot handle the drag first.
+      AllowDrop = true;
+      PreviewDragOver += dialog_PreviewDragOver;
+      PreviewDrop += dialog_PreviewDrop;
     }
 
     private void CheckRegistry()
@@ -125,7 +131,6 @@
     private void browseForProfile_Click(object sender, RoutedEventArgs e)
     {
       var foundValidProfile = false;
-      string profilePath = "";
 
       // After an error message the picker opens again. Cancelling it returns and keeps any earlier
       // selection.
@@ -141,28 +146,61 @@
         }
 
         // Multi-select is off, so only the first name is used.
-        profilePath = fileNames[0];
-
-        var profileState = CheckProfile(profilePath);
-        
-        if (profileState == ProfileState.InvalidProfile)
-        {
-          _dialogShower.ShowMessageDialog(Properties.Resources.ProfileChooserDialog_Print_Invalid_Profile_Title, Properties.Resources.ProfileChooserDialog_Print_Invalid_Profile_Message, MessageBoxImage.Error);
-        }
-        else if (profileState == ProfileState.WrongColorSpace)
-        {
-          _dialogShower.ShowMessageDialog(Properties.Resources.ProfileChooserDialog_Print_Invalid_ColorSpace_Title, Properties.Resources.ProfileChooserDialog_Print_Invalid_ColorSpace_Message, MessageBoxImage.Error);
-        }
-        else
-        {
-          foundValidProfile = true;
-        }
+        foundValidProfile = SelectProfile(fileNames[0]);
+      }
+    }
+
+    private bool SelectProfile(string profilePath)
+    {
+      var profileState = CheckProfile(profilePath);
+
+      // A rejected profile is reported here and leaves the current selection unchanged.
+      if (profileState == ProfileState.InvalidProfile)
+      {
+        _dialogShower.ShowMessageDialog(Properties.Resources.ProfileChooserDialog_Print_Invalid_Profile_Title, Properties.Resources.ProfileChooserDialog_Print_Invalid_Profile_Message, MessageBoxImage.Error);
+        return false;
+      }
+      if (profileState == ProfileState.WrongColorSpace)
+      {
+        _dialogShower.ShowMessageDialog(Properties.Resources.ProfileChooserDialog_Print_Invalid_ColorSpace_Title, Properties.Resources.ProfileChooserDialog_Print_Invalid_ColorSpace_Message, MessageBoxImage.Error);
+        return false;
       }
 
       _profilePathText.Text = Path.GetFileName(profilePath);
       // Storing the folder means both OK and the next browse use it.
       _profileDir = Path.GetDirectoryName(profilePath);
       _okButton.IsEnabled = true;
+      return true;
+    }
+
+    private static string GetDroppedProfile(DragEventArgs e)
+    {
+      // Only a single .icc or .icm file is accepted. Anything else gives null.
+      var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (fileNames == null || fileNames.Length != 1)
+      {
+        return null;
+      }
+
+      var extension = Path.GetExtension(fileNames[0]).ToLowerInvariant();
+      return (extension == ".icc" || extension == ".icm") ? fileNames[0] : null;
+    }
+
+    private void dialog_PreviewDragOver(object sender, DragEventArgs e)
+    {
+      e.Effects = (GetDroppedProfile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void dialog_PreviewDrop(object sender, DragEventArgs e)
+    {
+      e.Handled = true;
+      var profilePath = GetDroppedProfile(e);
+      if (profilePath != null)
+      {
+        // Deferred so that an error message does not block the drag source.
+        Dispatcher.BeginInvoke(new Action(() => SelectProfile(profilePath)));
+      }
     }
 
     private void okButton_Click(object sender, RoutedEventArgs e)
